In tree layout, the panel only builds OPC items for internal programs, areas and the devices an area lists as children. A point, output or system device that belongs to no area gets no item at all, with no warning, so an OPC client cannot monitor it.

Every device of the panel should be reachable in tree layout. Devices outside all areas should appear below the panel node, with points, outputs and system devices kept apart, and the panel object should expose those groups. Existing items must stay where they are, and no empty groups should appear.

CreateTreeOPCStructure does two things today. It calls InitInternalPrograms, which runs OPCInit on each entry of internalPrograms below the panel node, and then it walks areas, initialises each OPCArea, and initialises each entry of that area's ChildDevices below the area's own node. After that the method ends. Nothing compares what was visited with what the panel actually holds.

So the tree is complete only if every point, output and system device is listed in some area's ChildDevices. Nothing in the method enforces that, and it is a doubtful assumption: a system device such as a power supply probably belongs to the panel rather than to an area, and an output can easily be configured without one. When the assumption fails, the device is skipped without an exception and without a log line, and an operator has no hint that something is not being watched.

Take a panel with one internal program, one area whose ChildDevices are two points, and, outside that area, a third point and one output. Under the present lines OPCInit runs for the program, the area and the two points, four calls in all. The third point and the output never receive the call, so they have no item in the address space. Their state setters probably still report to a handler with no leaf behind them, though that lives in the device classes and I would have to check it there.

The fix is to know what has been placed and then handle the rest. I create a HashSet of IOPCDevice in CreateTreeOPCStructure, let the internal program step and the area step add each device they initialise, and run a third step over Devices, which returns every device of the panel as IOPCDevice, keeping only those not in the set. The area loop moves into InitAreas, so the method becomes three calls that mirror the order in the tree.

I considered asking each leftover device whether it has an area. The area already knows its children, and recording the devices actually initialised measures exactly the thing that matters: whether OPCInit ran. A membership test would be a second definition of "belongs to an area" that could drift away from the loop that builds the nodes.

I also considered putting the leftovers directly below the panel node, where the internal programs sit. It is less code, but on a large panel it would mix dozens of points with the area nodes and undo what the tree is for. Grouping them by kind keeps the top level short. A device that is neither Point, Output nor SystemDevice still goes directly below the panel node, so a kind added later is visible rather than lost again.

The group names deserve some care, because clients will bind to item paths that contain them. Plain "Points" or "Outputs" could well be the name of a real area, and two siblings with the same name are probably refused or ambiguous in the server framework. "Points without area", "Outputs without area" and "System devices without area" say what the node is and are unlikely to clash. I keep them as constants with a comment that they should not change once deployed.

With the example panel, the set holds four devices when the third step starts, so two remain. InitDeviceGroup for Point creates its node and initialises the third point in it, the call for Output does the same for the output, and the call for SystemDevice finds nothing and returns null. PointGroupNode and OutputGroupNode are then set and SystemDeviceGroupNode stays null. The four items that existed before are created by the same calls, in the same order and below the same parents.

The other interesting input is a panel whose areas cover everything. The remaining list is then empty, all three group calls return null before CreateNewNode is reached, and the final loop has nothing to do. The address space is identical to today's and only a debug line reporting 0 devices is new. Creating the nodes eagerly would have been simpler, but it would give every such installation three empty folders.

The group nodes are exposed as read-only properties beside PanelNode, ConnectionNode and OPCNode, since that is how this class already publishes the nodes it creates. Each is assigned from the return value on every tree build, so a second OPCInit cannot leave a property pointing at a node from an earlier tree. In flat layout they are never assigned and stay null, which their comments state.

A device listed by two areas is initialised twice today, once below each area, and I keep that as it is. The set ignores the second Add, so such a device is simply counted as placed. Which of its two items stays live is a question of its own, and resolving it would mean removing items clients may already be bound to, which the request rules out.

Two assumptions need a check elsewhere. The set relies on device equality, so if the base device class overrides Equals in a way that treats different devices as equal, one of them would be missed; reference equality is the likely case. Reading Devices also throws InvalidCastException if some device is not an IOPCDevice. The header says the factory overrides return only the OPC types, so that should not occur, but in tree layout such a device outside the areas would have passed unnoticed before.

Callers are not affected. The loader constructs OPCPanel and collects the instances in a list, and the active refresh sender casts its state object to OPCPanel; the constructor and all existing public members keep their signatures. InitInternalPrograms gains a parameter, but it is private.

Tests should build a tree panel like the example with a recording ICombiNode and assert that every entry of Devices gets its item, that the leftover point and output sit below their own group nodes, and that there is no system device group. A second case with everything inside areas should assert that no extra node appears and that the three properties are null. A third in flat layout should confirm that the properties stay null there too, and a repeated OPCInit should show the properties pointing at the newer nodes.

@@ -3,8 +3,10 @@
  * out its OPC address space. The factory overrides return OPCArea, OPCInternalProgram, OPCOutput,
  * OPCPoint and OPCSystemDevice, and the later casts to IOPCDevice and to the concrete types rely
  * on this. OPCInit creates a panel node holding a state leaf and a connection leaf, then
- * initialises the devices in tree or flat layout according to UseTreeView. SetErrorState pushes
- * error states through the same setters, so each change reaches StateChangedHandler.
+ * initialises the devices in tree or flat layout according to UseTreeView. Both layouts cover
+ * every device of the panel: the tree layout collects the devices that no area contains in nodes
+ * of their own, one per kind of device. SetErrorState pushes error states through the same
+ * setters, so each change reaches StateChangedHandler.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,13 +21,21 @@
 {
     public class OPCPanel : Panel, IOPCDevice
     {
+        // Names of the nodes that the tree layout adds for devices outside every area. OPC clients
+        // address items through these names, so they should not change once deployed.
+        private const string PointGroupName = "Points without area";
+        private const string OutputGroupName = "Outputs without area";
+        private const string SystemDeviceGroupName = "System devices without area";
+
         /// <summary>
         /// Created only when ActiveRefresh is true; otherwise it stays null.
         /// </summary>
         public ActiveRefreshSender ActiveRefreshSender { get; private set; }
         /// <summary>
         /// Read once from Settings in the constructor, so a later settings change does not alter an
-        /// existing panel's layout.
+        /// existing panel's layout. When true, points, outputs and system devices sit below their
+        /// areas or, without an area, below PointGroupNode, OutputGroupNode and
+        /// SystemDeviceGroupNode. When false, all devices sit directly below the panel node.
         /// </summary>
         public bool UseTreeView { get; private set; }
         private StateType connectionState;
@@ -65,6 +75,21 @@
         public ICombiLeaf PanelNode { get; private set; }
         public ICombiLeaf ConnectionNode { get; private set; }
         public ICombiItem OPCNode { get; private set; }
+        /// <summary>
+        /// Holds the points that no area contains. Null in flat layout, before OPCInit, and when
+        /// there is no such point.
+        /// </summary>
+        public ICombiItem PointGroupNode { get; private set; }
+        /// <summary>
+        /// Holds the outputs that no area contains. Null in flat layout, before OPCInit, and when
+        /// there is no such output.
+        /// </summary>
+        public ICombiItem OutputGroupNode { get; private set; }
+        /// <summary>
+        /// Holds the system devices that no area contains. Null in flat layout, before OPCInit, and
+        /// when there is no such system device.
+        /// </summary>
+        public ICombiItem SystemDeviceGroupNode { get; private set; }
 
         public OPCPanel(string ipAddress, string name, string siid, string userName, string passdword, int realtimePort, int userdatabasePort, string serialNo, string configDir, string fingerPrint, bool activeRefresh)
             : base(ipAddress, name, siid, userName, passdword, realtimePort, userdatabasePort, serialNo, configDir, fingerPrint, activeRefresh)
@@ -101,6 +126,12 @@
             return new OPCSystemDevice(name, siid, systemDeviceType, this, refreshTime);
         }
 
+        /// <summary>
+        /// Builds the panel's part of the OPC address space below combiNode: the panel node with its
+        /// two leaves, then the items of every device in the layout that UseTreeView selects.
+        /// </summary>
+        /// <param name="combiNode">The node that receives the panel node.</param>
+        /// <param name="detectorTypes">The detector types by key, passed on to every device.</param>
         public void OPCInit(ICombiNode combiNode, Dictionary<string, IDetectorType> detectorTypes)
         {
             logger.DebugFormat("OPCInit for {0} called", Name);
@@ -152,25 +183,17 @@
         }
 
         /// <summary>
-        /// In tree layout, internal programs go directly under the panel node at Level1. Each area
-        /// gets its own node under the panel, and its ChildDevices are created inside that node.
-        /// The typed foreach casts each element of areas to OPCArea and throws InvalidCastException
-        /// for any other type.
+        /// In tree layout, internal programs go directly under the panel node at Level1. The areas
+        /// follow with their ChildDevices, and the devices left over come last in group nodes. The
+        /// set of placed devices tells the last step what the first two have covered.
         /// </summary>
         private void CreateTreeOPCStructure(Dictionary<string, IDetectorType> detectorTypes)
         {
-            InitInternalPrograms(detectorTypes);
-
-            foreach (OPCArea area in areas)
-            {
-                area.OPCInit(OPCNode as ICombiNode, detectorTypes);
-
-                foreach (MapDevice device in area.ChildDevices)
-                {
-                    var opcDevice = device as IOPCDevice;
-                    opcDevice.OPCInit(area.OPCNode as ICombiNode, detectorTypes);
-                }
-            }
+            var placedDevices = new HashSet<IOPCDevice>();
+
+            InitInternalPrograms(detectorTypes, placedDevices);
+            InitAreas(detectorTypes, placedDevices);
+            InitDevicesWithoutArea(detectorTypes, placedDevices);
         }
 
         private void CreateOPCStructure(Dictionary<string, IDetectorType> detectorTypes)
@@ -185,14 +208,79 @@
         }
 
 
-        private void InitInternalPrograms(Dictionary<string, IDetectorType> detectorTypes)
+        private void InitInternalPrograms(Dictionary<string, IDetectorType> detectorTypes, HashSet<IOPCDevice> placedDevices)
         {
             foreach (OPCInternalProgram internalProgram in internalPrograms)
             {
                 internalProgram.OPCInit(OPCNode as ICombiNode, detectorTypes);
-            }
-        }
-
+                placedDevices.Add(internalProgram);
+            }
+        }
+
+
+        /// <summary>
+        /// Each area gets its own node under the panel, and its ChildDevices are created inside that
+        /// node. The typed foreach casts each element of areas to OPCArea and throws
+        /// InvalidCastException for any other type.
+        /// </summary>
+        private void InitAreas(Dictionary<string, IDetectorType> detectorTypes, HashSet<IOPCDevice> placedDevices)
+        {
+            foreach (OPCArea area in areas)
+            {
+                area.OPCInit(OPCNode as ICombiNode, detectorTypes);
+                placedDevices.Add(area);
+
+                foreach (MapDevice device in area.ChildDevices)
+                {
+                    var opcDevice = device as IOPCDevice;
+                    opcDevice.OPCInit(area.OPCNode as ICombiNode, detectorTypes);
+                    placedDevices.Add(opcDevice);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the OPC items of every device that is not in placedDevices. Points, outputs and
+        /// system devices each go into a group node of their own; a device of any other kind goes
+        /// directly under the panel node.
+        /// </summary>
+        private void InitDevicesWithoutArea(Dictionary<string, IDetectorType> detectorTypes, HashSet<IOPCDevice> placedDevices)
+        {
+            List<IOPCDevice> remainingDevices = Devices.Where(device => !placedDevices.Contains(device)).ToList();
+            logger.DebugFormat("{0} devices of panel {1} belong to no area", remainingDevices.Count, Name);
+
+            // Each call takes the devices it has placed out of remainingDevices.
+            PointGroupNode = InitDeviceGroup<Point>(PointGroupName, remainingDevices, detectorTypes);
+            OutputGroupNode = InitDeviceGroup<Output>(OutputGroupName, remainingDevices, detectorTypes);
+            SystemDeviceGroupNode = InitDeviceGroup<SystemDevice>(SystemDeviceGroupName, remainingDevices, detectorTypes);
+
+            foreach (IOPCDevice device in remainingDevices)
+            {
+                device.OPCInit(OPCNode as ICombiNode, detectorTypes);
+            }
+        }
+
+        /// <summary>
+        /// Places all devices of one kind in a new node under the panel node and removes them from
+        /// remainingDevices. Returns null, and creates no node, when there is no such device.
+        /// </summary>
+        private ICombiItem InitDeviceGroup<TDevice>(string groupName, List<IOPCDevice> remainingDevices, Dictionary<string, IDetectorType> detectorTypes)
+        {
+            List<IOPCDevice> groupDevices = remainingDevices.Where(device => device is TDevice).ToList();
+            if (groupDevices.Count == 0)
+            {
+                return null;
+            }
+
+            ICombiItem groupNode = ((ICombiNode)OPCNode).CreateNewNode(groupName);
+            foreach (IOPCDevice groupDevice in groupDevices)
+            {
+                groupDevice.OPCInit(groupNode as ICombiNode, detectorTypes);
+            }
+
+            remainingDevices.RemoveAll(device => device is TDevice);
+            return groupNode;
+        }
 
         public List<IOPCDevice> Devices
         {
